The tests look objects up by name and take the first match. A scene load that leaves a second copy behind therefore goes unnoticed: an extra AdsManager, a second player or interface after a restart, or a loading-screen or paused-level object that outlives its scene. A check can even read the copy that is not on screen. The kept-object test also only covers a single load away from the menu. The tests should fail whenever a name belongs to more than one object, and should cover the loads and returns where stale copies are most likely to appear.

Every lookup in these tests except the kept-object test's goes through `Obj`, which returns `Engine.All ().First (g => g.name == name)`, and `Shown` reads `activeInHierarchy` from that same result. `First` stops at the first matching name and ignores any others. If a scene load leaves an old object alive next to a freshly built one with the same name, the test checks whichever comes first in the engine's list and never learns that two exist.

This matters because most of the test file is about scene changes. Levels are entered straight away or through the loading screen, and players restart, go home and come back. In each of those transitions a leftover object is the typical fault: a singleton kept across loads gets rebuilt, an instantiated interface is added a second time, or a panel from the old scene lingers. With `First`, a check such as `Shown ("PausePanel")` could read a fresh hidden panel while a stale one from the previous scene is still visible, and the test would pass.

The kept-object test has the same weakness in a different form. It takes the AdsManager with `GameObject.Find`, loads level 1, and checks with `Assert.Same` that `GameObject.Find` returns the same object. `GameObject.Find` only sees active objects and also returns the first match, so a second AdsManager created beside the kept one would not fail the test. The test also never goes back to scene 0, which still contains an AdsManager. Returning to the menu is the moment a kept object meets a new copy of itself, and that case is untested.

The core fix is to make the lookup strict. xUnit's `Assert.Single` has an overload that takes a collection and a predicate and returns the one matching element, so `Obj` can become `return Assert.Single (Engine.All (), g => g.name == name);`. It still fails when no object has the name, which is what the old comment promised. It now also fails when two or more do, and xUnit's message reports how many matched. Since `Shown` goes through `Obj`, every existing `Shown` and `Obj` check in every test becomes a uniqueness check as well, with no need to touch each call.

I considered keeping `First` and adding a separate counting helper to call only in selected places. That leaves most of the file as permissive as it is now. Duplicates could still hide behind any lookup the helper isn't called beside, and the tests would have two ways to find an object that disagree. A single strict lookup is simpler, and it matches how the tests are written: every name they use is meant to identify exactly one thing in the loaded scene. The `System.Linq` import stays, even though `First` was its only visible use.

One consequence to keep in mind: the tests that call `Start` twice, such as the level-button and menu-camera tests, now depend on `Program.Begin` clearing everything, including objects kept across loads. The header already says each test rebuilds scene 0 "from nothing", so this is probably true. If it is not, the strict lookup will expose it, and that is a real defect rather than noise.

Some stale-object cases don't fit a lookup, because the point is that the name should be absent. After the loading screen hands over to the level, the loading scene's `Spinner` should be gone. After `Gameplay.Home` from a paused level, neither `Player` nor `PausePanel` should remain. For these I use `Assert.DoesNotContain (Engine.All (), ...)` with a predicate, the same form the muzzle and spinner tests already use.

For the kept object, I rewrite the test to take the AdsManager through `Obj` from the start. It loads level 1 and checks `Assert.Same (kept, Obj ("AdsManager"))`. Then it goes `Gameplay.Home` and waits one frame, so a singleton that destroys its duplicate has time to do so. It checks that `Application.loadedLevel` is 0 and that the same object is still the only AdsManager. Finally it goes into level 1 again through the loading screen, with `Menu.Level1` and `wait 10.1`, and checks again. The one frame after Home matters: if the game destroys the duplicate with a deferred destroy, checking before that frame would report a copy that is about to go. The test expects the kept object to survive, not the new one, which is the usual shape of this pattern and what "kept" means here.

Here is how the two versions differ on one input. Suppose a load adds a second AdsManager after the kept one. Currently the kept one comes first, so `GameObject.Find` returns it and `Assert.Same` passes. With the change, `Assert.Single` finds two matches and fails before `Assert.Same` runs. If the scene is clean, both versions return the kept object and the result is the same.

I also add a test that repeats the riskiest sequence three times. It enters level 3 with `Menu.LevelPressed 3`, starts the mission, restarts, waits a frame and starts the mission again. It then checks that `Player`, `rootUI(Clone)` and `Controls` are shown and `IntroCamera3` is not. Finally it goes home and waits 5.1 seconds, the interval the existing home test uses to reach the main menu, and checks that `MainMenu` is shown and `Loading` is not. Each of these `Shown` calls is now a uniqueness check, so an interface instantiated on every `Gameplay.MissionStart` and carried over by a restart shows up as a second `rootUI(Clone)`. So does a menu or player carried over by the round trip. Three passes let a leak that grows per load surface even if one load happens to be clean. I use level 3 because the existing tests already establish that `IntroCamera3` and `Level3` exist.

The header comment describes how the tests observe results, so it gets one more sentence: each name must belong to exactly one object, and a copy left by a scene load fails the test rather than hiding behind the first match. The `Obj` summary changes from "throws when no object has the name" to say that it fails when none or more than one has it, and why taking the first match is not enough. The comment above the first `Assert.Same` now notes that `Obj` rejects a second AdsManager.

No existing check is loosened. The tests that already pass on a clean scene get the same values from the strict lookup, since the single match is the object `First` would have returned. Outside `Obj` and `Shown`, the existing assertions are unchanged, and the new checks are all additions.

A few things are left alone on purpose. `Count` still counts substrings across the whole output. Whether the printed lines are exactly "instantiate muzzle" or longer cannot be settled from these tests, and tightening it risks breaking the counts for reasons unrelated to stale objects. The loss-and-win tests also stay as they are, because they concern event order, not leftover objects.

@@ -4,7 +4,9 @@
  * fresh temporary file and captures Console output in its own writer, so lines such as "ads: NAME"
  * or "play CLIP" can be counted. Because the engine, time scale, listener volume and game flags
  * are static, tests cannot run in parallel, and each test begins with Program.Begin to rebuild
- * scene 0 from nothing.
+ * scene 0 from nothing. Objects are looked up by name and each name must belong to exactly one
+ * object, so a copy left behind by a scene load fails the test rather than hiding behind the
+ * first match.
  */
 using System;
 using System.IO;
@@ -46,12 +48,13 @@
 	}
 
 	/// <summary>
-	/// Searches inactive and nested objects too, unlike GameObject.Find, and throws when no object
-	/// has the name.
+	/// Searches inactive and nested objects too, unlike GameObject.Find, and fails when no object
+	/// or more than one object has the name. Taking the first match would let a stale copy left by
+	/// an earlier scene pass unnoticed, or let the check read the copy that is not on screen.
 	/// </summary>
 	static GameObject Obj (string name)
 	{
-		return Engine.All ().First (g => g.name == name);
+		return Assert.Single (Engine.All (), g => g.name == name);
 	}
 
 	static bool Shown (string name)
@@ -161,6 +164,8 @@
 		Assert.Equal (0, Count ("ads: ShowInterstitial"));
 		Run ("wait 0.1");
 		Assert.Equal (1, Application.loadedLevel);
+		// The loading screen's own objects must go with it rather than linger over the level.
+		Assert.DoesNotContain (Engine.All (), g => g.name == "Spinner");
 		// Carriage returns are dropped so the two consecutive lines match whatever newline
 		// Console.WriteLine uses.
 		Assert.Contains ("ads: ShownativeaddsmallTopRight\nads: ShowInterstitial", output.ToString ().Replace ("\r", ""));
@@ -275,6 +280,9 @@
 		Start ("wait 0", "Menu.LevelPressed 2", "wait 0", "Gameplay.Pause", "Gameplay.Home", "wait 5.1");
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.True (Shown ("MainMenu"));
+		// Nothing of the paused level may outlive the load, least of all the pause panel that was
+		// on screen when Home was pressed.
+		Assert.DoesNotContain (Engine.All (), g => g.name == "Player" || g.name == "PausePanel");
 		Run ("Menu.Level2", "wait 10.1");
 		Assert.Equal (1, Application.loadedLevel);
 	}
@@ -343,11 +351,37 @@
 	public void KeptObjectSurvivesSceneLoads ()
 	{
 		Start ("wait 0");
-		GameObject kept = GameObject.Find ("AdsManager");
+		GameObject kept = Obj ("AdsManager");
 		Run ("Menu.LevelPressed 1");
 		Assert.Equal (1, Application.loadedLevel);
 		// Assert.Same demands the very object found before the load, not a new one with the same
-		// name.
-		Assert.Same (kept, GameObject.Find ("AdsManager"));
+		// name, and Obj fails if a second AdsManager has appeared beside it.
+		Assert.Same (kept, Obj ("AdsManager"));
+		// Scene 0 holds an AdsManager of its own, so coming home builds it again; the kept one must
+		// stay, and the new one must be gone once the frame after the load has run.
+		Run ("Gameplay.Home", "wait 0");
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.Same (kept, Obj ("AdsManager"));
+		Run ("Menu.Level1", "wait 10.1");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Same (kept, Obj ("AdsManager"));
+	}
+
+	[Fact]
+	public void RepeatedRestartsAndReturnsHomeLeaveOneOfEachObject ()
+	{
+		// Each pass restarts the level and comes back to the menu; Shown fails on a second copy of
+		// any name, so a player, interface or menu carried over from an earlier load shows up here
+		// instead of hiding behind the first match. Three passes catch a leak that grows per load.
+		Start ("wait 0");
+		for (int pass = 0; pass < 3; pass++)
+		{
+			Run ("Menu.LevelPressed 3", "Gameplay.MissionStart", "Gameplay.Restart", "wait 0", "Gameplay.MissionStart");
+			Assert.True (Shown ("Player") && Shown ("rootUI(Clone)") && Shown ("Controls"));
+			Assert.False (Shown ("IntroCamera3"));
+			Run ("Gameplay.Home", "wait 5.1");
+			Assert.True (Shown ("MainMenu"));
+			Assert.False (Shown ("Loading"));
+		}
 	}
 }
